Role settings that are kept in memory can go out of date and stay that way. A read that overlaps a configuration change can put the old value back after the cache has been emptied. If the role environment only becomes available after the class is first used, values are cached but changes are never noticed. Any role change, even a pure scaling one, also throws every cached value away. After a change, reads should return the new value, and only values the change may have affected should be fetched again. Existing callers and the app settings fallback must keep working unchanged.

GetSetting keeps role values in one static dictionary, SettingsCache, and relies on one static flag, ConfigIsChanging, to keep stale values out of it. The Changing handler raises the flag, and the Changed handler clears the dictionary and lowers the flag. That covers a read that starts while a change is under way, but not one that started just before it.

The gap is in the order of the steps. GetSetting checks the flag once and then calls GetOrAdd, which runs GetAzureRoleEnvSetting and stores the result afterwards. Nothing connects the check to the store. A thread can pass the check, fetch a value, be paused, and resume after both handlers have run. Its store then lands in the freshly cleared dictionary.

Take a setting that goes from "100" to "250". A reader passes the check and gets "100" from the role. The change then runs from start to end, so the dictionary is empty and the flag is false again. The reader resumes and stores "100". From then on every read finds "100" while the role holds "250", and only another configuration change puts it right. The window is narrow, but the result lasts, which is what makes it worth closing.

The second hole is the registration. The static constructor tests RoleEnvironment.IsAvailable once, when the type is initialised, and attaches the handlers only if it is true. GetSetting tests IsAvailable again on each read and caches whenever it is true. If the answer is false at first and true later, values are cached with no handler to drop them. I can't say how often the platform behaves like that, probably rarely, but the code shouldn't depend on two separate checks agreeing.

The third point is waste rather than wrong data. Neither handler looks at its event arguments. A change that only alters the instance count raises the flag and empties the cache exactly as a setting change does, although no setting value has moved. The events do carry the list of changes, and the setting changes in that list name the setting, so the information needed to be precise is already being delivered.

The obvious small repair is a version counter: note it before the fetch and store only if it hasn't moved. That still leaves a gap between comparing and storing unless both sit under a lock, and a lock on every read is a poor trade for a settings lookup. Making the flag volatile doesn't help either, because the trouble is a late store and not a late view of the flag.

I prefer to make the cache itself replaceable. A SettingsGeneration holds the values read under one state of the configuration, and a volatile field points at the current one. A read takes that reference once and does its lookup and its store on the same object. When the configuration moves on, the field points at a new generation. In the "100" to "250" case the late store goes into the old object, which no new read will pick up, and the next read finds nothing cached, asks the role and gets "250".

Both handlers use the same step. Next builds a generation from the present one, leaving out the names in the change, and either suspends those names or doesn't. Changing suspends them and Changed lifts that. Because the names are left out each time, an old value copied or stored at an awkward moment can't survive the step taken at Changed. For a pure scaling change the set of names is empty, so the cached values simply move across. A cached "100" is still there afterwards, where today it would be cleared.

Suspension might look redundant, since Changed drops the names anyway. I keep it because another subscriber to Changed may run before this class's handler and read a setting that has just changed. With the name suspended, GetValue returns null and GetSetting goes on to CloudConfigurationManager, which is the route taken during a change today. The difference is that settings outside the change continue to be served from the cache in the meantime.

Null values need some care. A null from the role is cached on purpose, so that later reads go straight to the fallback, and I keep that within a generation. I don't carry nulls forward, though. GetAzureRoleEnvSetting returns null when the role environment can't provide the value, and such an answer may not hold for good. Today any role change clears it and the lookup is tried again, so leaving nulls behind retains that retry.

Names are a smaller trap. The dictionary compares them with case, as it does now, and a caller may spell a name differently from the change list. I build the set of changed names with an ordinal comparison that ignores case. At worst that drops a value that needn't have been dropped, while the opposite mistake would keep a stale one.

Registration moves out of the static constructor into a step that runs on the first read with the role environment available, before anything is cached. A lock and a volatile flag keep it to one registration. The order matters as well: Changed is attached before Changing. Otherwise a change falling between the two could suspend names and never release them until the next change. If only Changing is missed, Changed still drops the affected names. The handlers don't take the lock, so a change arriving during registration can't block on it. They do read and then replace the current generation, which assumes that the platform raises the events one after another, as it probably does.

Nothing changes for callers in the shape of the class. ServiceConfiguration uses this type as its default resolver type through typeof, and the name, the interface and the way an instance is created all stay as they are. A setting the role can't provide still falls through to CloudConfigurationManager.

A test should pin down the late store first: hold a fetch that returns "100", run a change naming that setting, release it, and expect the next read to give "250". A second should run a change without any setting in it and expect no new fetch for a cached value. A third should change one of two cached settings and expect only that one to be fetched again. Since the role environment is static, these tests probably need some stand-in for the platform or a run in the emulator, and I would check that before promising them as ordinary unit tests.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Azure;
 using Microsoft.WindowsAzure.ServiceRuntime;
@@ -9,28 +11,51 @@
     /// <summary>
     /// Handles reading configuration settings when running in the Azure cloud.
     /// </summary>
+    /// <remarks>
+    /// Role values are cached by setting name. A configuration change drops only the settings it
+    /// names, and a read that overlaps the change cannot bring an old value back.
+    /// </remarks>
     public sealed class CloudServiceServiceConfiguration : IServiceConfiguration
     {
         /// <summary>
-        /// We can't modify the cache while config is changing
-        /// </summary>
-        private static bool ConfigIsChanging { get; set; }
-
-        /// <summary>
-        /// Keyed by setting name; cleared when the role configuration changes.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, string> SettingsCache = new ConcurrentDictionary<string, string>();
+        /// Guards the one-time registration of the change handlers.
+        /// </summary>
+        private static readonly object SubscriptionLock = new object();
+
+        /// <summary>
+        /// True once both change handlers are registered; nothing is cached before that.
+        /// </summary>
+        private static volatile bool _subscribed;
+
+        /// <summary>
+        /// The cached role values that new reads use; replaced as a whole when the role
+        /// configuration changes.
+        /// </summary>
+        private static volatile SettingsGeneration _currentGeneration = new SettingsGeneration();
     
         /// <summary>
-        /// Change handlers are registered only when running in a role environment, so the cache is
-        /// never cleared otherwise.
-        /// </summary>
-        static CloudServiceServiceConfiguration()
-        {
-            if (RoleEnvironment.IsAvailable)
-            {
+        /// Registers the change handlers once. Call only when the role environment is available,
+        /// and before any value is cached.
+        /// </summary>
+        private static void EnsureSubscribed()
+        {
+            if (_subscribed)
+            {
+                return;
+            }
+
+            lock (SubscriptionLock)
+            {
+                if (_subscribed)
+                {
+                    return;
+                }
+
+                // Changed goes first: a change arriving between the two registrations must not
+                // suspend settings without also releasing them.
+                RoleEnvironment.Changed += RoleEnvironmentOnChanged;
                 RoleEnvironment.Changing += RoleEnvironmentOnChanging;
-                RoleEnvironment.Changed += RoleEnvironmentOnChanged;
+                _subscribed = true;
             }
         }
 
@@ -42,21 +67,77 @@
         /// <returns>A string value representing the configuration setting if it exists; otherwise <c>null</c>.</returns>
         public string GetSetting(string name, string configurationSection = null)
         {
-            // While configuration is changing the cache is bypassed so stale values are not
-            // stored.
-            if (!ConfigIsChanging && RoleEnvironment.IsAvailable)
-            {
-                // A null from the role environment is also cached, so later reads of that name go
-                // straight to CloudConfigurationManager.
-                var value = SettingsCache.GetOrAdd(name, GetAzureRoleEnvSetting);
+            if (RoleEnvironment.IsAvailable)
+            {
+                // The handlers have to be in place before anything is cached, or a change could
+                // go unnoticed.
+                EnsureSubscribed();
+
+                // Null when the setting is being changed or the role cannot provide it.
+                var value = _currentGeneration.GetValue(name);
                 if (value != null)
                 {
                     return value;
                 }
             }
 
-            // Also reached when the role value is null, so app settings act as the fallback.
+            // Also reached when the role value is null, so app settings act as the fallback, and
+            // while the setting is being changed. The result is not cached here.
             return CloudConfigurationManager.GetSetting(name);
+        }
+
+        /// <summary>
+        /// Role values read under one state of the role configuration. No new read starts on a
+        /// generation that has been replaced, so a value stored late is not seen again.
+        /// </summary>
+        private sealed class SettingsGeneration
+        {
+            private readonly ConcurrentDictionary<string, string> _values;
+            private readonly HashSet<string> _suspendedNames;
+
+            /// <summary>
+            /// Creates an empty generation with no suspended settings.
+            /// </summary>
+            public SettingsGeneration()
+                : this(Enumerable.Empty<KeyValuePair<string, string>>(), new HashSet<string>())
+            {
+            }
+
+            private SettingsGeneration(IEnumerable<KeyValuePair<string, string>> values, HashSet<string> suspendedNames)
+            {
+                _values = new ConcurrentDictionary<string, string>(values);
+                _suspendedNames = suspendedNames;
+            }
+
+            /// <summary>
+            /// Gets the role value, reading it from the role environment on first use.
+            /// </summary>
+            /// <param name="name">The name of the setting.</param>
+            /// <returns>The role value, or null when there is none or the setting is suspended.</returns>
+            public string GetValue(string name)
+            {
+                if (_suspendedNames.Contains(name))
+                {
+                    return null;
+                }
+
+                // A null from the role environment is also cached, so later reads of that name do
+                // not ask the role again.
+                return _values.GetOrAdd(name, GetAzureRoleEnvSetting);
+            }
+
+            /// <summary>
+            /// Creates the generation that follows a step of a configuration change.
+            /// </summary>
+            /// <param name="changedNames">The settings named by the change; their values are dropped.</param>
+            /// <param name="suspend">Whether reads of those settings bypass the new generation.</param>
+            /// <returns>A generation holding the values the change does not affect.</returns>
+            public SettingsGeneration Next(HashSet<string> changedNames, bool suspend)
+            {
+                // Nulls are left behind so the role is asked again after every change.
+                var kept = _values.Where(pair => pair.Value != null && !changedNames.Contains(pair.Key));
+                return new SettingsGeneration(kept, suspend ? changedNames : new HashSet<string>());
+            }
         }
 
         /// <summary>
@@ -78,17 +159,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the settings in a set of role changes; other changes are ignored.
+        /// </summary>
+        /// <param name="changes">The changes reported by the role environment.</param>
+        /// <returns>The setting names, compared without regard to case.</returns>
+        private static HashSet<string> GetChangedSettingNames(IEnumerable<RoleEnvironmentChange> changes)
+        {
+            var names = changes
+                .OfType<RoleEnvironmentConfigurationSettingChange>()
+                .Select(change => change.ConfigurationSettingName);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static void RoleEnvironmentOnChanging(object sender, RoleEnvironmentChangingEventArgs e)
         {
-            ConfigIsChanging = true;
+            // Reads of the named settings bypass the cache until the change has been applied.
+            _currentGeneration = _currentGeneration.Next(GetChangedSettingNames(e.Changes), true);
         }
 
         private static void RoleEnvironmentOnChanged(object sender, RoleEnvironmentChangedEventArgs e)
         {
-            // The cache is cleared before the flag is lowered so reads resume only against fresh
-            // values.
-            SettingsCache.Clear();
-            ConfigIsChanging = false;
+            // The named settings are dropped again, in case Changing was missed, and may be cached
+            // from here on.
+            _currentGeneration = _currentGeneration.Next(GetChangedSettingNames(e.Changes), false);
         }
 
         /// <summary>
